The evolution confirmation dialog can only present a fusion when its title is exactly the fusion title, and it always takes the materials from the evolution action scene. A screen that has its own set of materials, or wants a different title, gets a dialog without the fusion box. Let whoever opens the dialog optionally supply the fusion materials as a fourth argument after the title, and treat a non-empty set as a fusion under any title. The dialog's view should also be able to bind to the number of materials. Openings with three arguments must behave as they do today.

PassParams takes three positional values today: the current monster, the result monster and a title. Whether the showing is a fusion is decided by one comparison, BoxTitle against GameDefine.FUSION. A piece of display text therefore doubles as the mode switch, and a caller who wants another heading over a fusion loses the fusion box along with the heading.

The second restriction is where the materials come from. Once the title matches, the method asks SceneManager for the SCENE_EVOLUTION_ACTION context, casts the result and walks its ListFusionMonsters. Nothing in the arguments can replace that source. If the lookup gives back null, reading ListFusionMonsters throws, so a fusion confirmation is tied to that one scene being there, even when the caller already holds the monsters in question.

The natural opening is the argument array itself. It is declared as params object[], so a fourth value already fits through the signature and is simply never read by this method. Giving that position a meaning leaves the signature alone, and a caller with three values needs no change. I give the position a named constant because it is an optional extra with a rule attached, and leave the three existing indexes as they stand.

I consider a separate public method or a settable property for the materials, and decide against both. Whoever opens the dialog probably never holds the view model before PassParams runs, so a property would have to be set at a moment that is hard to reach. It would also need its own resetting between showings, whereas arguments belong to exactly one showing.

The accepted type is IEnumerable of AppData.UserMonster, so an array or a List both work. The value is read with an as cast, in keeping with how the two monsters are read. A fourth value of some other type gives null and is treated as if nothing were supplied, which is also what happens to any extra value now. The cost is that a caller who passes the wrong kind of collection gets no complaint, so the comment on the constant states the expected type.

An empty collection needs a decision. On its own it should not turn a plain evolution into a fusion, so the mode requires at least one entry or the fusion title. With the fusion title, though, an empty collection is still an answer from the caller, and quietly substituting the scene's monsters would show materials that nobody supplied. In that case the box appears with nothing in it and the scene is not consulted. Only null, meaning absent or of the wrong type, leads to the scene.

Take a caller passing two monsters, a title that differs from GameDefine.FUSION, and a list holding two materials. At present the fourth value is ignored, the title comparison fails, ShowFusionBox becomes false and ListMonsterFusion stays empty after the clear. With the new behaviour the list has two entries, so ShowFusionBox becomes true, ListMonsterFusion receives those two in the same order, and the count is 2.

Now take a three-argument call with the fusion title while the scene holds three materials. Today ShowFusionBox turns true and the three are copied across in the scene's order. Afterwards the array has length 3, which is not greater than the position 3, so nothing is read from it and the scene is used exactly as before. The same three monsters arrive in the same order, and the only difference is that the count now says 3.

There is a trap in the order of operations. ListMonsterFusion is public, so a caller could reopen the dialog with that very collection, provided it can be enumerated as the expected type. Clearing first and reading afterwards would then copy from an emptied list. I therefore take a snapshot of the supplied materials into a List before the clear. The snapshot also means that later changes to the caller's own collection do not reach the dialog.

The number of materials becomes a bindable property beside ShowFusionBox, using the same NotifyProperty pattern, so a label in the fusion box can follow it. It is reset to 0 together with the clearing of the list, which covers a fusion followed by a plain evolution on the same instance. It is set only after all materials are added, so a view reacting to the notification finds the full list. Its setter is private, because a number assigned from outside could contradict the list.

The scene lookup moves into its own method, which builds a List with the same foreach as today. I keep the foreach instead of passing ListFusionMonsters on directly, because that only relies on the property being enumerable in the way it already is used here. Both sources then go through one fill method, so the list and the count are always written together.

I do not soften the failure when the scene is absent and no materials are supplied. A fusion without any source of materials is a caller's mistake, and showing an empty box would hide it. The relief for screens outside that scene is to supply the materials, after which the lookup never happens. The mission check still runs ahead of all this and does not depend on the mode.

Two things outside this method still have to be checked. The base PassParams receives the whole array and probably only stores it, but it should tolerate a fourth value. I should also confirm that no caller already sends a monster collection in that position, since it would start to matter. I know of a test that asserts this view model is the type of the top dialog, and the class name and its base stay put for it.

Tests should pin down the fourth argument with a non-fusion title, checking the box, the order and the count, and the three-argument fusion drawing on the scene. They should cover an empty collection under both kinds of title, and a null fourth value falling back to the scene for a fusion. A last case reuses one instance, a fusion followed by an evolution, and expects an empty list, a count of 0 and a hidden box.

@@ -1,10 +1,13 @@
 /*
  * Confirmation dialog shown before evolving or fusing a monster. PassParams first checks mission
- * 12, then takes the current monster, the result monster and a title. When the title equals
- * GameDefine.FUSION, it copies the fusion materials from the evolution action scene into
- * ListMonsterFusion. BeforeShow uses the mission flag to show the cancel blocker and the red
+ * 12, then takes the current monster, the result monster, a title and, optionally, the fusion
+ * materials. The showing is a fusion when the title equals GameDefine.FUSION or when at least one
+ * material is handed over. Without handed over materials, a fusion takes them from the evolution
+ * action scene. Either way they are copied into ListMonsterFusion and counted in
+ * FusionMaterialCount. BeforeShow uses the mission flag to show the cancel blocker and the red
  * arrow, and OnClickNoBtn ignores presses while that flag is set. Yes reports 0 and No reports 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Foundation.Databinding.Model;
 using Foundation.Databinding.View;
@@ -12,6 +15,12 @@
 
 public class DialogEvolutionConfirmViewModel : DialogContext
 {
+	/// <summary>
+	/// Position of the optional fusion materials in the arguments of PassParams, after the title.
+	/// The value must be an IEnumerable of AppData.UserMonster; anything else is ignored.
+	/// </summary>
+	private const int FUSION_MATERIALS_ARG = 3;
+
 	private MissionService missionService = SF.Get<MissionService>();
 
 	/// <summary>
@@ -24,6 +33,9 @@
 	private bool _showFusionBox;
 
 	[SerializeField]
+	private int _fusionMaterialCount;
+
+	[SerializeField]
 	private string _boxTitle = string.Empty;
 
 	[SerializeField]
@@ -32,6 +44,10 @@
 	[SerializeField]
 	private AppData.UserMonster _nextMonster = new AppData.UserMonster();
 
+	/// <summary>
+	/// This dialog's own copy of the fusion materials, handed over by the caller or taken from the
+	/// evolution action scene. Empty when the showing is not a fusion.
+	/// </summary>
 	public ObservableCollection<AppData.UserMonster> ListMonsterFusion = new ObservableCollection<AppData.UserMonster>();
 
 	public GameObject blockBtnCancel;
@@ -77,6 +93,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of materials copied into ListMonsterFusion for this showing; 0 when it is not a
+	/// fusion.
+	/// </summary>
+	public int FusionMaterialCount
+	{
+		get
+		{
+			return this._fusionMaterialCount;
+		}
+		private set
+		{
+			this._fusionMaterialCount = value;
+			base.NotifyProperty<int>("FusionMaterialCount", value);
+		}
+	}
+
 	public bool ShowFusionBox
 	{
 		get
@@ -94,26 +127,69 @@
 	{
 		base.PassParams(args);
 		this.CheckInMission12();
+		// Read before the clearing below, because the caller may hand over this dialog's own list.
+		List<AppData.UserMonster> handedOver = this.ReadHandedOverMaterials(args);
 		// Cleared on every call so that materials from an earlier showing are not kept.
 		this.ListMonsterFusion.Clear();
+		this.FusionMaterialCount = 0;
 		this.userMonster = (args[0] as AppData.UserMonster);
 		this.NextMonster = (args[1] as AppData.UserMonster);
 		this.BoxTitle = args[2].ToString();
-		if (this.BoxTitle == GameDefine.FUSION)
+		bool hasHandedOver = handedOver != null && handedOver.Count > 0;
+		if (hasHandedOver || this.BoxTitle == GameDefine.FUSION)
 		{
 			this.ShowFusionBox = true;
-			// The materials come from the evolution action scene context found through
-			// SceneManager; this dialog keeps its own copy of the list.
-			SceneEvolutionActionViewModel sceneEvolutionActionViewModel = (SceneEvolutionActionViewModel)SceneManager.Instance.GetRef(ContextEnum.SCENE_EVOLUTION_ACTION, null, RefContextPositon.FORWARD);
-			foreach (AppData.UserMonster item in sceneEvolutionActionViewModel.ListFusionMonsters)
-			{
-				this.ListMonsterFusion.Add(item);
-			}
+			// An empty collection is still the caller's answer, so only a missing one falls back to
+			// the scene.
+			this.FillFusionMaterials(handedOver ?? this.ReadSceneMaterials());
 		}
 		else
 		{
 			this.ShowFusionBox = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the materials in the arguments, or null when the caller gave none.
+	/// </summary>
+	private List<AppData.UserMonster> ReadHandedOverMaterials(object[] args)
+	{
+		if (args.Length <= FUSION_MATERIALS_ARG)
+		{
+			return null;
+		}
+
+		IEnumerable<AppData.UserMonster> materials = args[FUSION_MATERIALS_ARG] as IEnumerable<AppData.UserMonster>;
+		if (materials == null)
+		{
+			return null;
+		}
+		return new List<AppData.UserMonster>(materials);
+	}
+
+	/// <summary>
+	/// Returns a copy of the materials chosen in the evolution action scene, whose context is found
+	/// through SceneManager.
+	/// </summary>
+	private List<AppData.UserMonster> ReadSceneMaterials()
+	{
+		SceneEvolutionActionViewModel sceneEvolutionActionViewModel = (SceneEvolutionActionViewModel)SceneManager.Instance.GetRef(ContextEnum.SCENE_EVOLUTION_ACTION, null, RefContextPositon.FORWARD);
+		List<AppData.UserMonster> materials = new List<AppData.UserMonster>();
+		foreach (AppData.UserMonster item in sceneEvolutionActionViewModel.ListFusionMonsters)
+		{
+			materials.Add(item);
+		}
+		return materials;
+	}
+
+	private void FillFusionMaterials(List<AppData.UserMonster> materials)
+	{
+		foreach (AppData.UserMonster item in materials)
+		{
+			this.ListMonsterFusion.Add(item);
+		}
+		// Set last so that a view reacting to the count finds the complete list.
+		this.FusionMaterialCount = materials.Count;
 	}
 
     public override void BeforeShow()
